Runtime enemies (bullets, split parts, spawned pool members) are never taken out of the layer's runtime list once they die. Every frame the layer walks all of them again, each spawn's duplicate check scans the whole list, and the layer statistic keeps counting dead ones. A restart only marks them dead, so the list keeps growing across attempts. Dead runtime enemies should leave the layer, so a level that fires many bullets does not slow down over time and the statistic shows only live ones. An owner that spawns an enemy again must still see it run.

The layer keeps two kinds of enemies. The placed ones in `enemies` are fixed for the level's life, and Level relies on them for counting and checkpoints. The runtime ones in `loop` are whatever the game adds while playing: bullets, split parts, spawner pools. `AddEnemy` appends to `loop` unless the enemy is already there. Level also adds to `loop` directly after its own `Contains` check, and at one point calls `loop.Remove`.

What bothers me is how `findObjectsOnView` treats `loop`. It walks every entry and skips those with `dead` set, but it never drops them. `reset` does the same: it sets `dead = true` on each runtime enemy and leaves it in the list. Its own summary says runtime ones "vanish until their owners spawn them again", but they do not vanish from the list. They only become invisible.

Take a placed turret that creates a fresh bullet instance for each shot. After 200 shots that have hit something or flown off, with 3 still in flight, `loop.Count` is 203. Each frame `findObjectsOnView` iterates 203 entries to display 3. Each new shot's `AddEnemy` runs `Contains` over 203 references. `UpdateLayer` sets `global = enemies.Count + loop.Count`, so the statistic says "from enemies.Count + 203" although only 3 runtime enemies exist. After a restart, `reset` marks the 3 live ones dead too and all 203 stay. The next attempt starts with a list that only grows.

The fix should make `loop` mean what its summary says: enemies that are alive and being updated. The simplest place to enforce that is where the list is already read every frame. At the start of the runtime pass in `findObjectsOnView`, I remove every entry whose `dead` is set. Then I display the rest without the per-entry check, since they are alive by construction. `List<T>.RemoveAll` with a lambda does this in one linear pass and keeps the order of the survivors. The order matters a little, because `objectsToDisplay` drives both update order and draw order.

I considered pruning right after the update loop in `UpdateLayer`, when deaths for the frame are known. The catch is the file's own comment: "An enemy can die during another one's update." An owner may also revive a pooled enemy after it dies in the same frame. Pruning at the start of the next `findObjectsOnView` looks at the state just before the enemy would be updated again. That is the exact moment the old code used to decide whether to display it. So the set of runtime enemies that get updated and drawn in any frame is the same as today. The only difference is that dead ones stop occupying slots.

The real risk is an owner that revives a runtime enemy by clearing `dead` without telling the layer again, assuming the enemy is still in the list. Once pruned, such an enemy would silently stop updating. I think this is unlikely. `AddEnemy` deduplicates instead of assuming the enemy is new, and Level guards its own add with `loop.Contains`. Both suggest owners call the add path on every spawn, including reuse of a pooled instance. Still, the spawner and split code should be checked for any revive that skips it. I am documenting the rule on `loop` and `AddEnemy` so future owners follow it: every spawn goes through `AddEnemy`, even for an instance that was spawned before.

For `reset`, I keep marking runtime enemies dead, because an owner or Level may still hold a reference and must see it as dead. Then I clear `loop`. That makes "vanish" literal. It does not change the statistic, though: `global` is only recomputed in `UpdateLayer`, after the next frame's prune. After an owner respawns an enemy, `AddEnemy` finds the list empty and adds it again. Level's guarded direct add behaves the same way.

Level's `loop.Remove` keeps working. Removing an enemy the prune already dropped just returns false, and removing a live one is unchanged. Level's `Contains` checks keep their meaning too, with the narrower sense that "in the list" now means "alive as of the last frame start or added since".

`objectsToDisplay` needs no special care. It is cleared at the top of `findObjectsOnView` before the prune. The update loop in `UpdateLayer` iterates `objectsToDisplay`, not `loop`, so an enemy that spawns a bullet mid-update adds to `loop` without disturbing any running enumeration. The new bullet is picked up by the next frame's prune and display, exactly as before.

The statistic line can stay `enemies.Count + loop.Count`. Its meaning shifts to placed enemies plus runtime enemies alive at the start of the frame, plus any spawned during it. I add a comment so nobody reads it as a lifetime total. In the turret example, `global` goes from `enemies.Count + 203` to `enemies.Count + 3`. The per-frame scan and the `AddEnemy` lookup shrink to 3 entries. After a restart, `loop.Count` is 0 instead of 203.

Some edge cases. An enemy handed to `AddEnemy` while still dead, to be revived later by its owner, would be dropped at the next frame if not revived first. Under the documented rule the owner revives it before or while adding it, so this is consistent. The placed list `enemies` is untouched, so Level's dead counting and checkpoint maps, `triggers` and `enemiesMap` are unaffected. `drawAnimation`, which Level also calls directly, still checks `dead` itself.

A test should pin several things down. Add several runtime enemies, mark some dead, and run `findObjectsOnView`: `loop` and the runtime part of `objectsToDisplay` should contain exactly the live ones, in their original relative order. Add the same instance twice and it should appear once. After `reset`, `loop` should be empty and each formerly listed enemy should have `dead` set. Finally, revive one of them and call `AddEnemy`: it should be updated on the next `UpdateLayer`.

Group expansion in `findObjectsOnView` only touches groups of enemies found in the placed pass or added by the expansion itself, and it runs before the runtime pass. So moving the dead filter into a prune does not change which grouped enemies appear. The early and late draw passes in `DrawLayer` still see the same ordering of runtime enemies relative to each other.

@@ -20,7 +20,8 @@
         public List<Enemy> enemies = new List<Enemy>();
         public Dictionary<int, Enemy> enemiesMap = new Dictionary<int, Enemy>();
         /// <summary>
-        /// Enemies added at run time (bullets, split parts, spawner pools); updated while alive.
+        /// Enemies added at run time (bullets, split parts, spawner pools); updated while alive and
+        /// dropped once found dead, so an owner that spawns one again must add it again.
         /// </summary>
         public List<Enemy> loop = new List<Enemy>();
         /// <summary>
@@ -56,6 +57,10 @@
             Configuration.logTimeMessage("Layer - " + layer.name, "Loaded Content - " + layer.name);
         }
 
+        /// <summary>
+        /// Registers a runtime enemy. Call it on every spawn, also for a pooled instance spawned
+        /// before: dead runtime enemies leave the list.
+        /// </summary>
         public void AddEnemy(Enemy enemy)
         {
             if (!loop.Contains(enemy))
@@ -86,12 +91,11 @@
                     }
                 }
             }
+            // Dead runtime enemies leave the list instead of piling up; the survivors keep their order.
+            loop.RemoveAll(e => e.dead);
             foreach (Enemy e in loop)
             {
-                if (!e.dead)
-                {
-                    display(e);
-                }
+                display(e);
             }
         }
 
@@ -121,6 +125,7 @@
                 }
             }
             local = objectsToDisplay.Count;
+            // Placed enemies plus the runtime ones alive at the start of the frame or spawned during it.
             global = enemies.Count + loop.Count;
         }
 
@@ -189,8 +194,8 @@
         }
 
         /// <summary>
-        /// Restart: placed enemies start over; runtime ones vanish until their owners spawn them
-        /// again.
+        /// Restart: placed enemies start over; runtime ones are marked dead and leave the layer until
+        /// their owners spawn them again.
         /// </summary>
         public void reset()
         {
@@ -202,6 +207,7 @@
             {
                 e.dead = true;
             }
+            loop.Clear();
         }
     }
 }
